The charge-up counter-strike and the short attack-speed boost mix up the heroes they are granted to. Damage taken by different heroes fills one common total, so a hero can set off the strike mostly through hits on others and wipe out their progress. One running speed boost stops everyone else from getting theirs, and the boost lands on the hero who granted the effect instead of the one attacking. Each hero should build up and reset only its own damage, starting from nothing at setup, and each attacker should get its own boost.

Two effects in this component need to remember something between events. SCaoRen adds up damage until a threshold is reached, and AtkThree has to know whether a speed boost is still running. Both keep that memory in a plain field, _valueCaoRen and _bGanNing, and the component itself is shared: GetFuJiangJiNeng hands every hero the same handler. So anything stored in a single field belongs to all of them at once, which is the root of the problem.

For the counter-strike, GiveBackWithHp hooks SCaoRen onto the CheckDF event of every target. Each hit turns into a fraction of the struck hero's own HpMax and goes into the one total. The threshold and the strength of the strike, however, come from whichever hero happens to be hit when the total gets there. Mixing fractions of different heroes' health in a single sum has no sensible meaning, and resetting it throws away what the others have contributed.

A small example shows it. Say heroes A and B both have 1000 max HP, both carry the hook, and SkillDataSpecial[0] is 40 for each. A takes 150 twice and B takes 150 once. Today the total goes 0.15, 0.30, 0.45, and B's very first hit passes 0.4 and strikes all enemies using B's Hp_Max, after which the sum is zero and A has lost both of its hits. With a total per hero, A stands at 0.30 and B at 0.15, and nothing fires. A's next such hit brings A to 0.45 and sets off A's strike, while B keeps its 0.15.

The speed boost has the same fault with a second one on top. _bGanNing is one bool, so while one coroutine waits out its 1.2 seconds no other hooked hero can start a boost. Besides that, AtkThree passes owner to IsAtkThree even though the event belongs to the hero in target that is attacking. An effect granted to several allies therefore only ever speeds up the hero who granted it, and that hero may not even be among the targets.

With value1 at 30, suppose A attacks and rolls 12, then B attacks half a second later and rolls 5. Under the present lines the granting hero receives 800 attack speed from A's roll and B's roll is ignored because the flag is up. Under the new lines A receives 800, B receives 800 as well, and each gets it taken off 1.2 seconds after its own start. If A rolls low again while its boost is still active, nothing further happens, just as now.

These two points about the boost have to change together. If I only tracked running boosts per attacker and still applied the speed to owner, three attackers could pile 2400 onto one hero. If I only redirected the boost and kept the single flag, allies would still block each other. Tracking the boosted hero and boosting the attacker keeps the rule that nobody holds more than one such boost at a time.

For storage I use a dictionary of totals and a set of boosted heroes, both keyed by HeroManager. The alternative the code suggests is a captured local per subscription, since most effects here that hook events already use lambdas. For the counter-strike that would subtly alter what happens when the same hero is hooked twice: today both handlers add to one sum, and with captured locals each would hold a separate one. Keying by hero keeps a double hook feeding that hero's single total. For the boost, the coroutine would also need a way to clear a captured local, which is clumsier than removing an entry from a set.

In the lambda I take the hero from me, the event's first argument, and not from the loop variable target_. The existing comment already calls me the attacking hero, and the argument avoids any dependence on how an older compiler treats a captured foreach variable.

Order matters in SCaoRen because damaging enemies could probably lead to further events before the loop ends. The new total is written back before the threshold check, and the entry is removed only after the loop, in the same position where the field is zeroed now. A missing entry reads as zero through TryGetValue, so the first hit needs no special case. The rounding to two places and the threshold comparison stay as they are.

Keyed totals do raise one new question, namely what happens to entries of heroes who never reach the threshold. GameSetup already calls Setup on this component, and its body is empty, so clearing the totals there is a natural place to begin afresh. I leave the set of boosted heroes alone in Setup: each entry goes away when its coroutine finishes, and clearing it midway would let a still-boosted hero take a second 800. If a coroutine is stopped early, the hero keeps both the speed and the entry, but that now affects only that one hero.

I deliberately leave the odds untouched. Random.Range with 0 and 101 gives slightly under the stated percentage, but that is a different matter from whose state is being used. Several comments do need to follow the behaviour, though: the header's remark about shared fields, the field summaries, the SCaoRen summary, and the notes in AtkThree and GiveBackWithHp that describe the sharing as it stands.

A test should hook two heroes to the counter-strike and interleave their hits, checking that neither fires early and that one firing leaves the other's total intact. For the boost it should force successful rolls on two attackers within 1.2 seconds and check that each gains and then loses 800, that a repeat success by the same attacker adds nothing, and that a granting hero who does not attack keeps its speed. Whether the wider reach of the boost calls for tuning the configured odds still has to be checked in play.

@@ -6,8 +6,8 @@
  * stats at once through SkillTool or RoleData fields, or subscribes handlers to the targets'
  * DataManager events (hit, damage taken, kill, critical, partner death) so it acts later in
  * combat. Timed effects run as coroutines on this component, and Unity stops those if its
- * GameObject is deactivated. The chosen effect, a damage accumulator and a speed-boost flag live
- * in fields shared by every hero this one component serves.
+ * GameObject is deactivated. The chosen effect lives in a field shared by every hero this one
+ * component serves, while damage totals and running speed boosts are tracked per hero.
  */
 using System;
 using UnityEngine;
@@ -25,22 +25,28 @@
 	[HideInInspector]public SkillItem SkillItem;
 	private Dictionary<string, Action<HeroManager, DataManager, RoleData, List<HeroManager>>> _fuJiangSkill;
 	/// <summary>
-	/// Running total used by SCaoRen: fractions of max HP taken as damage, summed over every hit on
-	/// every hero that has SCaoRen subscribed, and reset to zero when the threshold triggers.
+	/// Running totals used by SCaoRen, one per hero: fractions of max HP that hero has taken as
+	/// damage, summed over its own hits. A hero without an entry counts as zero, and the entry is
+	/// removed when that hero's threshold triggers.
 	/// </summary>
-	private double _valueCaoRen;
+	private readonly Dictionary<HeroManager, double> _caoRenTotals = new Dictionary<HeroManager, double>();
 	/// <summary>
-	/// True while an IsAtkThree coroutine is running; AtkThree checks it so no second boost starts
-	/// until the current one has been taken off again.
+	/// Heroes with an IsAtkThree coroutine running; AtkThree checks it so no second boost starts
+	/// on a hero until that hero's current one has been taken off again.
 	/// </summary>
-	private bool _bGanNing;
+	private readonly HashSet<HeroManager> _ganNingBoosted = new HashSet<HeroManager>();
 	/// <summary>
 	/// Effect picked by GetMyFuJiangSkill for the current call, invoked as (owner, value1, value2,
 	/// targets), where value1 and value2 are the owner's SkillDataSpecial[0] and [1].
 	/// </summary>
 	private Action<HeroManager, int, int, IEnumerable<HeroManager>> MyFuJiangSkill;
+	/// <summary>
+	/// Forgets the damage totals collected so far. Running speed boosts are left alone, since each
+	/// one takes itself off when its coroutine ends.
+	/// </summary>
 	public void Setup()
 	{
+		_caoRenTotals.Clear();
 	}
 
 	/// <summary>
@@ -100,19 +106,24 @@
 	}
 	/// <summary>
 	/// Hooked to CheckDF by GiveBackWithHp. Each hit adds HurtDamage plus HurtSkillDamage as a
-	/// fraction of HpMax, rounded to two places, to _valueCaoRen. When the total reaches
-	/// SkillDataSpecial[0] percent of the roleData argument, every enemy takes SkillDataSpecial[1]
-	/// percent of the owner's Hp_Max and the total restarts. Example: 150 damage on 1000 max HP
-	/// adds 0.15; with [0] = 40 the third such hit reaches 0.45, past 0.4, and with [1] = 10 each
-	/// enemy takes 100.
+	/// fraction of HpMax, rounded to two places, to the total kept for the hero that was hit, so
+	/// damage to other heroes never counts toward it. When that total reaches SkillDataSpecial[0]
+	/// percent of the roleData argument, every enemy takes SkillDataSpecial[1] percent of the
+	/// owner's Hp_Max and only this hero's total restarts. Example: 150 damage on 1000 max HP
+	/// adds 0.15; with [0] = 40 the third such hit on the same hero reaches 0.45, past 0.4, and
+	/// with [1] = 10 each enemy takes 100.
 	/// </summary>
 	private void SCaoRen(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList)
 	{
 		var hurt = Math.Round((owner.RoleData.HurtDamage + owner.RoleData.HurtSkillDamage) / owner.RoleData.HpMax, 2);
-		_valueCaoRen += hurt;
+		// TryGetValue leaves total at zero for a hero that has no entry yet.
+		double total;
+		_caoRenTotals.TryGetValue(owner, out total);
+		total += hurt;
+		_caoRenTotals[owner] = total;
 		var hpRec = (int)(owner.RoleData.Hp_Max * roleData.SkillDataSpecial[1] * 0.01f);
 		var enemyTargets = owner.RoleData.Team.CurentEnemyTeam.MyHeros;
-		if (_valueCaoRen >= roleData.SkillDataSpecial[0] * 0.01f)
+		if (total >= roleData.SkillDataSpecial[0] * 0.01f)
 		{
 			// Walking from the last index down keeps the indices still to visit valid even if the
 			// list shrinks at or after i during the loop.
@@ -120,7 +131,7 @@
 			{
 				SkillTool.DamageHpImmediatet(enemyTargets[i], hpRec, owner);
 			}
-			_valueCaoRen = 0f;
+			_caoRenTotals.Remove(owner);
 		}
 	}
 
@@ -561,12 +572,12 @@
 		{
 			target_.DataManager.CheckAttack += (me, y, z, u) => {
 				// Integer Random.Range excludes the upper bound, giving 0 to 100, so temp < value1
-				// hits value1 of 101 outcomes; value1 = 30 is about 29.7 percent. Because
-				// _bGanNing is one field, an active boost blocks new ones for all targets of this
-				// component. The boost goes to owner rather than to the attacking hero me.
+				// hits value1 of 101 outcomes; value1 = 30 is about 29.7 percent. The boost goes
+				// to the attacking hero me, and an active boost blocks new ones for that hero
+				// only, so several targets can be boosted at the same time.
 				var tempATKS = UnityEngine.Random.Range (0, 101);
-				if (tempATKS < value1 && !_bGanNing) {
-					StartCoroutine (IsAtkThree (owner));
+				if (tempATKS < value1 && !_ganNingBoosted.Contains (me)) {
+					StartCoroutine (IsAtkThree (me));
 				}
 			};
 		}
@@ -588,16 +599,17 @@
 		else
 			LabelManager.Atk_down(target);
 	}
-	IEnumerator IsAtkThree(HeroManager owner)
-	{
-		_bGanNing = true;
-		// Takes the same 800 off after 1.2 seconds and clears the flag. If the coroutine is
-		// stopped early, neither the removal nor the flag reset happens.
-		SkillTool.ATKS_Change(owner, 800f);
+	IEnumerator IsAtkThree(HeroManager hero)
+	{
+		_ganNingBoosted.Add(hero);
+		// Takes the same 800 off after 1.2 seconds and frees the hero for a new boost. If the
+		// coroutine is stopped early, this hero keeps both the speed and its entry; other heroes
+		// are not affected.
+		SkillTool.ATKS_Change(hero, 800f);
 		yield return new WaitForSeconds(1.2f);
 
-		SkillTool.ATKS_Change(owner, -800f);
-		_bGanNing = false;
+		SkillTool.ATKS_Change(hero, -800f);
+		_ganNingBoosted.Remove(hero);
 	}
 	
 	//20.	  功能函数：根据目标的当前血量，伤害提高X%
@@ -673,8 +685,8 @@
 	{
 		foreach (var target_ in target)
 		{
-			// Every hooked hero feeds the one shared _valueCaoRen total, so damage to different
-			// heroes counts toward the same threshold.
+			// Every hooked hero fills its own total in _caoRenTotals, so each one reaches the
+			// threshold only through damage it has taken itself.
 			target_.DataManager.CheckDF += SCaoRen;
 		}
 	}
